Several tests read the saved markers XML back and each repeats its own checks. Two of them, after closing the form and answering Yes, compare only the points. They never check which picture the single saved entry belongs to, so points filed under the wrong or an empty image path would still pass. I want one shared check for the saved entry, its picture and its points, used by every test that reads the file back.

Four tests end by reading the markers XML and inspecting what the form wrote. Two of them, the save test and the reopen test, spell out the same three lines. They take the single marker with SavedMarkers().Single(), assert that its imagePath equals the picture, and compare SavedPoints of that marker with an expected array. The list-row test and the unsaved-changes test collapse this into SavedPoints(SavedMarkers().Single()). They check the point strings but never look at imagePath. Saving on close is exactly the path these two tests exercise, so they carry the weaker check by accident of how they were written, not by intent.

I want a single static helper next to SavedPoints. It takes the expected picture and the expected point strings as params. It loads the file once, requires exactly one marker, and asserts the path and then the points in order. Every one of the four tests then ends with one call. I keep SavedMarkers and SavedPoints as they are, because the helper builds on them and the save test still needs SavedMarkers directly for its empty-root check. I could instead make the two weaker tests copy the three-line pattern. That would double the duplication I want gone and leave the next test free to drift again.

The list-row test already holds the seeded path in picture, so it only needs the call. The unsaved-changes test builds b.png inline inside the Browse call, so I have to keep that path in a local before browsing. The Browse call itself still receives the same path and the same No answer, and its caption check is untouched. The params array is a string[], so Assert.Equal compares it element by element against the string[] from SavedPoints, just as the explicit new[] arrays do now. Single() still throws when there are zero or several entries. The "one entry per picture" guarantee of the save and reopen tests is kept.

Take the list-row test. Suppose the form wrote the remaining marker with an empty imagePath, or with some other picture's path. Today the check compares only "300,40," joined with the Tom & Jerry folder, and passes. With the helper, the first assert compares the seeded path to what was stored and fails. In the unsaved-changes test, suppose the Yes on closing filed b.png's point under a.png's path. Today "90,170," plus the Personal folder matches and the test passes. With the helper it fails on the path. The save and reopen tests already assert the path, and they keep the same expectations: "90,170" and "290,70" with personal in the save test, and "90,170" with personal in the reopen test.

Nothing in the form changes. Each test keeps its existing expectations and gains at most the path comparison. The only risk is a test where the stored path legitimately differs from the browsed one. The save test already asserts equality for a path with braces and an ampersand in the name, so I expect the close-time save to store the path the same way.

@@ -207,6 +207,17 @@
                 .Select(p => p.Attribute("x").Value + "," + p.Attribute("y").Value + "," + p.Element("refPath").Value).ToArray();
         }
 
+        /// <summary>
+        /// Checks that the markers XML holds exactly one entry, that it belongs to the given
+        /// picture, and that its points are the given ones in order, each as "x,y,refPath".
+        /// </summary>
+        static void AssertSaved(string picture, params string[] points)
+        {
+            XElement saved = SavedMarkers().Single();
+            Assert.Equal(picture, saved.Element("imagePath").Value);
+            Assert.Equal(points, SavedPoints(saved));
+        }
+
         [Fact]
         public void StartShowsTheForm()
         {
@@ -314,7 +325,7 @@
             Answer(dialog => Press(dialog, "Yes"));
             form.Close();
 
-            Assert.Equal(new[] { "300,40," + folder }, SavedPoints(SavedMarkers().Single()));
+            AssertSaved(picture, "300,40," + folder);
         }
 
         [Fact]
@@ -336,9 +347,7 @@
             // stored as (290, 70).
             Get<Button>("btSave").PerformClick();
 
-            XElement saved = SavedMarkers().Single();
-            Assert.Equal(picture, saved.Element("imagePath").Value);
-            Assert.Equal(new[] { "90,170," + personal, "290,70," + personal }, SavedPoints(saved));
+            AssertSaved(picture, "90,170," + personal, "290,70," + personal);
         }
 
         [Fact]
@@ -351,7 +360,8 @@
 
             // Answering No to the question moves to the new picture, clears the list and saves
             // nothing.
-            Browse(Picture("b.png", 400, 300), dialog => { caption = dialog.Text; Press(dialog, "No"); });
+            string other = Picture("b.png", 400, 300);
+            Browse(other, dialog => { caption = dialog.Text; Press(dialog, "No"); });
             Assert.Equal("Confermare azione", caption);
             Assert.Empty(Listed());
             Assert.Empty(SavedMarkers());
@@ -361,7 +371,7 @@
             ClickPicture(100, 200, PickPersonal);
             Answer(dialog => Press(dialog, "Yes"));
             form.Close();
-            Assert.Equal(new[] { "90,170," + personal }, SavedPoints(SavedMarkers().Single()));
+            AssertSaved(other, "90,170," + personal);
         }
 
         [Fact]
@@ -379,9 +389,7 @@
             Get<Button>("btSave").PerformClick();
 
             Assert.Equal(new[] { "x: 90, y: 170" }, Listed());
-            XElement saved = SavedMarkers().Single();
-            Assert.Equal(picture, saved.Element("imagePath").Value);
-            Assert.Equal(new[] { "90,170," + personal }, SavedPoints(saved));
+            AssertSaved(picture, "90,170," + personal);
         }
     }
 }
